When the negotiated segment version is below 4, Build silently leaves out the portfolio currency and the exchange-rate quality that the caller asked for. When the bank's parameters disallow an option, Build does not take that into account either. An application therefore cannot tell whether the list it receives reflects the user's choices. Callers need one place to ask, before building an order, which of their requested settings (currency, rate quality, maximum entries) the bank does not support. That answer must match what Build treats as requested. The segments that Build produces must stay exactly as they are.

Build takes a currency, an exchange-rate quality and a maximum entry count, but it only writes the first two inside the branch for SegmentVersion 4 and later. Below version 4 a non-null currency or an explicit quality is skipped without any sign to the caller. The resulting FinPortfList looks the same as one for which nobody had asked for a currency.

There is a second gap in versions 4 and up. The class already exposes parameter-based properties such as ExchRateQualityAvailable, but Build decides only by the version and by the argument values. An element that the bank's parameters disallow is still written. To find this out in advance, a caller has to combine three properties with the version rule, and must also know that AdminIfAvail and a count of zero mean that nothing is requested. That knowledge belongs to this builder and should not be repeated in every application.

I considered making Build throw when an option cannot be honoured. This would break callers who today pass a currency to every bank and accept that older versions ignore it. Dropping disallowed elements inside Build would change the segments sent to the bank, which is just as unwelcome. A query that reports the unsupported options leaves the decision with the caller: warn the user, disable an input field, or go ahead anyway.

The result should be a set, because several options can be unsupported at once. A flags enum with one bit for each of the currency, the rate quality and the entry count expresses this directly, and None means that everything requested is supported. The attribute needs the System namespace, so that import comes with it. The scroll reference stays out of the set, because it is a continuation token and not a setting that the user chooses.

The query and Build must agree on what counts as requested, so I put that rule into one private helper and let both use it. The helper keeps the present tests: the currency counts when it is not null, the quality when it differs from AdminIfAvail, and the entry count when it is greater than zero. Build then tests the flags instead of the raw arguments. The version test also moves into one private property, so that the bound of 4 is written only once. The element index still starts at 3 and advances as before, so every value lands in the same position.

Take version 3 with currency "USD", quality AdminIfAvail and 50 entries. Today Build writes 50 to element 3, and "USD" appears nowhere. With the new code Build does the same, but GetUnsupportedOptions returns SecurListCcy for these arguments if the bank allows a maximum entry count, and SecurListCcy combined with MaxEntries if it does not. The quality is not reported, because AdminIfAvail requests nothing.

Now take version 5 with the same currency and count and a quality other than AdminIfAvail, where the bank allows the entry count and the currency but not the choice of quality. Build writes the currency to element 3, the quality to element 4 and 50 to element 5, both today and afterwards. The query returns ExchRateQuality alone, so the caller learns that the bank does not offer this choice although the element is still sent. The comment on the method should say that Build does not act on the answer, so that nobody expects it to filter.

One edge case is the parameter lookup in old versions. The parameters for currency and quality probably do not exist in the parameter segment of versions 2 and 3, and I do not want to depend on what GetBoolParameter does with a missing position. The query therefore reads these two properties only when the version carries the elements, and otherwise treats both options as unsupported. It also relies on SegmentVersion being settled once the constructor has run, whereas Build reads it after BuildOrderSegment. Init probably settles it, but that still has to be checked in the base class.

Tests should pin both sides. For Build, the segments for version 3 and version 5 should be compared with the present output, including null, AdminIfAvail, zero and negative counts. For the query, they should cover None when nothing is requested, both valuation flags below version 4, and each parameter switched off on its own in version 4 or later. One further case should request only the entry count from a bank that disallows all three options and expect MaxEntries alone, which shows that options nobody requested are never reported.

@@ -2,7 +2,9 @@
  * Builds portfolio list orders. The constructor registers segment versions 6 down to 2 for the
  * portfolio account class. Build fills the optional elements after the account, and whether it
  * writes the currency and exchange-rate elements depends on the negotiated SegmentVersion.
+ * GetUnsupportedOptions tells in advance which requested options the bank does not support.
  */
+using System;
 using Galvira.FinTS;
 using Galvira.FinTS.Formats.Swift;
 using Galvira.Sepa;
@@ -10,6 +12,16 @@
 
 namespace Galvira.FinTS
 {
+    // Optional settings of a portfolio list order that a bank may not support.
+    [Flags]
+    public enum FinPortfListOptions
+    {
+        None = 0,
+        SecurListCcy = 1,
+        ExchRateQuality = 2,
+        MaxEntries = 4
+    }
+
     public class FinPortfListBuilder : FinOrderBuilder
     {
 		public FinPortfListBuilder(FinContact aContact)
@@ -41,6 +53,45 @@
             get { return GetBoolParameter(3); }
         }
 
+        // The currency and exchange-rate quality elements exist from segment version 4 on.
+        private bool HasValuationElements
+        {
+            get { return SegmentVersion >= 4; }
+        }
+
+        // Returns those of the requested options that the bank does not support. The arguments
+        // have the same meaning as in Build. Build itself does not act on this result.
+        public FinPortfListOptions GetUnsupportedOptions(
+              string sPortfolioSecurListCcy
+            , FinExchRateQuality nExchRateQuality
+            , int nMaxNoEntries
+            )
+        {
+            FinPortfListOptions nSupported = FinPortfListOptions.None;
+            if (MaxEntriesAllowed)
+                nSupported |= FinPortfListOptions.MaxEntries;
+            // Without the elements, the parameters for them are not consulted.
+            if (HasValuationElements && PortfolioSecListCcyAvail)
+                nSupported |= FinPortfListOptions.SecurListCcy;
+            if (HasValuationElements && ExchRateQualityAvailable)
+                nSupported |= FinPortfListOptions.ExchRateQuality;
+
+            return GetRequestedOptions(sPortfolioSecurListCcy, nExchRateQuality, nMaxNoEntries) & ~nSupported;
+        }
+
+        private static FinPortfListOptions GetRequestedOptions(
+            string sPortfolioSecurListCcy, FinExchRateQuality nExchRateQuality, int nMaxNoEntries)
+        {
+            FinPortfListOptions nRequested = FinPortfListOptions.None;
+            if (sPortfolioSecurListCcy != null)
+                nRequested |= FinPortfListOptions.SecurListCcy;
+            if (nExchRateQuality != FinExchRateQuality.AdminIfAvail)
+                nRequested |= FinPortfListOptions.ExchRateQuality;
+            if (nMaxNoEntries > 0)
+                nRequested |= FinPortfListOptions.MaxEntries;
+            return nRequested;
+        }
+
         public FinPortfList Build(
               FinAcct aOrderAcct
             , string sPortfolioSecurListCcy
@@ -51,25 +102,28 @@
         {
             FinSegment aOrderSeg = BuildOrderSegment(aOrderAcct);
 
+            FinPortfListOptions nRequested = GetRequestedOptions(
+                sPortfolioSecurListCcy, nExchRateQuality, nMaxNoEntries);
+
             int i = 3;
             // Only version 4 and later carry the currency and exchange-rate quality elements. For
             // version 3 and below, max entries goes to element 3 and the scroll reference to 4;
             // from version 4 on, they go to 5 and 6.
-            if (SegmentVersion >= 4)
+            if (HasValuationElements)
             {
-                if (sPortfolioSecurListCcy != null)
+                if ((nRequested & FinPortfListOptions.SecurListCcy) != 0)
                     aOrderSeg.SetStringElement(i, 1, sPortfolioSecurListCcy);
                 i++;
 
                 // AdminIfAvail is left out of the segment, so the element stays empty; any other
                 // quality is written as its integer value.
-                if (nExchRateQuality != FinExchRateQuality.AdminIfAvail)
+                if ((nRequested & FinPortfListOptions.ExchRateQuality) != 0)
                     aOrderSeg.SetIntegerElement(i, 1, (int)nExchRateQuality);
                 i++;
             }
 
             // Zero or a negative count leaves the element empty.
-            if (nMaxNoEntries > 0)
+            if ((nRequested & FinPortfListOptions.MaxEntries) != 0)
                 aOrderSeg.SetIntegerElement(i, 1, nMaxNoEntries);
             i++;
 
